Travelling between the office, the idol home and the city is meant to clear away the places the player leaves behind. Today that only works for places that are active at that moment. A city, cafeteria or idol home that is hidden when the player travels is missed and stays in the scene, where it keeps its memory and can be shown again later on top of the wrong place. Every trip should remove all leftover copies of the other places, hidden or shown, on all three routes. Closing the panel, stopping play in the idol home and the recorded place should stay as they are.

Each of the three travel methods clears the other places in the same way: it asks GameObject.Find for a clone name such as "CITY(Clone)" and destroys what comes back. GameObject.Find only looks at active objects, and the comment in the idol-home route says outright that an inactive CITY or CAFETERIA clone is not found and stays in the scene. The limitation is known there, but nothing makes up for it, and the office and city routes share it silently.

The consequence is a place that outlives the trip that should have ended it. It holds its objects and textures, and if any code reactivates it later it appears alongside whatever place the player is really in. NowPLACE cannot reveal the mismatch, because it records only the destination. Elsewhere in the program there is a check that pairs NowPLACE with an object named "IDOLHOME(Clone)", so code outside this panel does rely on those clone names agreeing with the current place.

Take a CAFETERIA clone that has been set inactive, with the player tapping the idol-home button. Under the present lines GameObject.Find("CAFETERIA(Clone)") returns null, the condition is false, and the clone survives. With a search that covers inactive objects, the same clone is returned, it belongs to a loaded scene, its name is at index 1 of the two names that route passes, and it is destroyed. An active CITY clone in the same trip is destroyed both before and after, so the ordinary case does not move.

The second case is the office route with an inactive "IDOLHOME(Clone)". At present it fails both lookups for that name: it gets no SetPlayStop call and no Destroy. Afterwards it still gets no SetPlayStop, but it is destroyed. I keep SetPlayStop for an active idol home only, because calling it on an inactive object would be new behaviour, and if it starts a coroutine, say, Unity would refuse that on an inactive object. Whether a hidden idol home could still have something playing has to be checked in that class, but destroying it is no worse than leaving it behind. The comment above that call should say which clones get which treatment.

For the search itself I want something that sees inactive objects wherever they are parented. Walking the children of one known parent is tempting, but the places do not share one: the city is put under Main_panel while the idol home goes under Office_Parent, and I would be guessing about the cafeteria. Walking the root objects of the active scene would cover parents, but it would miss anything moved to the persistent scene, which GameObject.Find does reach today. Resources.FindObjectsOfTypeAll covers all of these, and this class already loads its prefabs through Resources.

That call has one trap: it also returns loaded prefab assets, and destroying an asset is wrong. An asset belongs to no scene, so testing place.scene.IsValid() first keeps them out. The names give a second barrier, since the loaded prefab is called "CITY" and only an instance carries the "(Clone)" suffix, but I prefer not to depend on naming alone for something destructive.

It is also a heavy call, because it visits every loaded object. For a single button tap that also instantiates or rebuilds a whole place, I consider that acceptable, but I do not want to repeat it for each name. So one private method takes several clone names and handles them in a single pass. The idol-home and city routes then need one call each. The office route needs two, because there the city is cleared before office_scroll_check and the idol home and cafeteria after it, and I would sooner keep that order than argue that it does not matter.

One difference follows from visiting every match. GameObject.Find returns a single object, so if two clones of the same place exist, only one is removed today. The new pass removes both. That fits the purpose, since no copy of a place the player has left should remain. The destination is safe in each route because its own clone name is never among those passed, so the freshly instantiated IDOLHOME or CITY is not touched.

The one assumption worth checking is whether some other code hides a place on purpose, to show it again after a trip. It is probably not so, because an active place is already destroyed by the same trip, so such code would have to cope with its loss anyway.

A test should instantiate a place, set it inactive, travel, let the frame end so that Destroy takes effect, and then look for the clone with a search that includes inactive objects; GameObject.Find would pass even with the fault present. It should do this for each route, add a case with two copies of one place, and confirm that the destination remains. The existing expectations that NowPLACE becomes 0, 1 or 2 should hold as they are.

@@ -3,7 +3,7 @@
  * Start localizes the labels, locks the idol-home button below company level 10, and lays out the
  * buttons for the two places other than the current one. Each travel method records the new place
  * in the static NowPLACE and plays the click sound. It then builds or reactivates the destination,
- * destroys the other place objects it finds by clone name, and removes the panel. Leaving the
+ * destroys the other place objects by clone name, hidden ones too, and removes the panel. Leaving the
  * office for the city always force-quits running trainings through SetTraineeStop; leaving for the
  * idol home does so only while the office is still shown.
  */
@@ -139,16 +139,9 @@
         }
         Main_controll.OFFICE_OBj.SetActive(false);
 
-        // GameObject.Find only returns active objects, so an inactive CITY or CAFETERIA clone is
-        // not found here and stays in the scene.
-        if (GameObject.Find("CITY(Clone)"))
-        {
-            Destroy(GameObject.Find("CITY(Clone)").gameObject);
-        }
-        if (GameObject.Find("CAFETERIA(Clone)"))
-        {
-            Destroy(GameObject.Find("CAFETERIA(Clone)").gameObject);
-        }
+        // A hidden CITY or CAFETERIA clone has to go as well, or it would stay in the scene
+        // behind the idol home.
+        DestroyPlaces("CITY(Clone)", "CAFETERIA(Clone)");
 
         Destroy(gameObject);
 
@@ -186,30 +179,20 @@
         shop_controll.OfficeUpgrade_write_b = false;
         shop_controll.OfficeUpgrade_comp_b = false;
 
-        // IDOLHOME gets SetPlayStop while it still exists; the same clone is destroyed further
-        // down.
+        // An active IDOLHOME gets SetPlayStop while it still exists; every IDOLHOME clone, hidden
+        // or not, is destroyed further down.
         if (GameObject.Find("IDOLHOME(Clone)"))
         {
             GameObject.Find("IDOLHOME(Clone)").GetComponent<IDOLHOME>().SetPlayStop();
         }
 
 
-        if (GameObject.Find("CITY(Clone)"))
-        {
-            Destroy(GameObject.Find("CITY(Clone)").gameObject);
-        }
+        DestroyPlaces("CITY(Clone)");
 
         Main_controll.OFFICE_OBj.GetComponent<office_controll>().office_scroll_check();
 
 
-        if (GameObject.Find("IDOLHOME(Clone)"))
-        {
-            Destroy(GameObject.Find("IDOLHOME(Clone)").gameObject);
-        }
-        if (GameObject.Find("CAFETERIA(Clone)"))
-        {
-            Destroy(GameObject.Find("CAFETERIA(Clone)").gameObject);
-        }
+        DestroyPlaces("IDOLHOME(Clone)", "CAFETERIA(Clone)");
         // The teacher image is refreshed after the office setup, and only then does the panel
         // destroy itself.
         SetTeacherImage();
@@ -225,6 +208,27 @@
     {
         set_teacher _set_teacher = Main_controll.OFFICE_OBj.GetComponent<set_teacher>();
         _set_teacher.SetTeacherImg();
+    }
+
+    /// <summary>
+    /// Destroys every scene object that has one of the given clone names, active or not.
+    /// GameObject.Find skips inactive objects, so it would leave a hidden place behind.
+    /// </summary>
+    void DestroyPlaces(params string[] cloneNames)
+    {
+        foreach (GameObject place in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            // The search also returns loaded prefab assets. They belong to no scene and must not
+            // be destroyed.
+            if (!place.scene.IsValid())
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(cloneNames, place.name) >= 0)
+            {
+                Destroy(place);
+            }
+        }
     }
 
     /// <summary>
@@ -296,14 +300,7 @@
 
         Main_controll.OFFICE_OBj.SetActive(false);
 
-        if (GameObject.Find("IDOLHOME(Clone)"))
-        {
-            Destroy(GameObject.Find("IDOLHOME(Clone)").gameObject);
-        }
-        if (GameObject.Find("CAFETERIA(Clone)"))
-        {
-            Destroy(GameObject.Find("CAFETERIA(Clone)").gameObject);
-        }
+        DestroyPlaces("IDOLHOME(Clone)", "CAFETERIA(Clone)");
 
         Destroy(GameObject.Find("MOVE_NOTIFI(Clone)").gameObject);
     }
